The exam results page loads once, when it is opened. A student who opens it offline, or whose load fails, has to leave and come back, and a new result never appears on an open page. Students should be able to reload by pulling the list down, or with a Refresh item in the toolbar when the list is hidden. A reload that fails must leave the results already on screen alone. Any load that fails, including the first, should say so, and the empty label should appear only when the fetch really returns no results.

The page has one chance to get its data. The constructor starts loading without awaiting it, Start checks connectivity and calls AssignExamResultList, and after that nothing on the page asks for results again. If the device is offline at that moment, the student dismisses an alert and is left with a page that stays blank even once the connection is back.

Calling AssignExamResultList a second time is not enough, because the method is written for a fresh page. When the count is zero it hides the list and shows lblEmpty, but the branch that binds results only sets ItemsSource. It never makes the list visible again or hides the label. That is harmless on a first load, where the list starts out visible and the label hidden, and wrong on any later one.

Take a page whose first fetch returns zero results and whose next fetch returns one. Under the present lines the first call sets the list's IsVisible to false and the label's to true. The second call assigns a one-item ItemsSource to a list that is still hidden, so the student keeps reading the empty label. With the new lines visibility follows the count both ways: one item gives a visible list and a hidden label, and zero items give the reverse.

The second trap is the empty token. Today examResultData starts as an empty list, the request is skipped when the token is empty, and the count check then treats the result as "no exam results". Suppose two results are on screen and a reload gets an empty token. The present lines would hide both rows and show lblEmpty, which is a false statement about the student's record. I want that case to count as a failed load: the two rows stay, and an alert says that the results could not be loaded.

So I separate three outcomes. A fetch that returns a list updates the page, whatever its count. An empty token or an exception is a failure and touches neither the list nor the label. Being offline keeps its existing alert. Declaring the result list only where the fetch happens makes this natural, since no placeholder empty list remains to be mistaken for an answer.

For the gesture I use the list view's own pull-to-refresh support, which suits a scrolling list and brings its own spinner. It cannot be the only way in, because a student with no results has a hidden list and nothing to pull. Keeping the empty list visible behind the label would be an alternative, but it depends on how the two are laid out in the markup. A toolbar item works in every state. The page is registered under "ExamResults" in the master-detail page, so it is probably hosted in a navigation page that displays toolbar items; that still has to be checked on a device.

Both triggers go through Start and not straight to AssignExamResultList. The constructor comment says the fallback title is replaced by the configured one in Start only when a connection is available. A page opened offline therefore still carries the fallback title, and reloading through Start corrects it together with the data. It also reuses the offline alert, so the wording does not fork.

Once the student can trigger loads, two can overlap: a pull during the first load, or two quick taps on the toolbar item. Without protection both would record a data request and race to bind their results. A flag set at the top of AssignExamResultList and cleared in a finally block makes the later call return at once. I put it in that method and not in the event handler so that it covers the constructor's load as well. The method is public and keeps its signature; the difference for a caller is that a call made during a running load does nothing.

The pull spinner needs care, because the list keeps spinning until it is told to stop. The finally block calls EndRefresh on every way out of a load. A pull ignored because a load is already running is covered too, since that running load stops the spinner when it finishes. The offline branches end the refresh before they show their alert, so nothing spins behind the dialog. On a first load or a toolbar tap the list is not refreshing, and EndRefresh only sets a value that is already false.

During a pull the "Loading..." indicator would be a second progress display over the list's own, so I show it only when IsRefreshing is false. The Hide calls can stay as they are. The offline branch already calls Hide without this method having called Show, so an unmatched Hide is something the page relies on today.

The catch block currently swallows the exception and leaves the page as it was. Leaving the page alone is right for a reload, but silence is not: a student who pulls and sees the spinner vanish would take old rows for fresh ones. The failure alert comes after the finally block, when the flag is cleared and the spinner has stopped, so the student can retry as soon as the dialog closes. It applies to the first load too, where a blank page with no explanation is just as confusing. If GetExamResults ever returns null, reading the count throws, and that lands in the same failure path.

One thing I cannot settle from this page is whether GetExamResults catches its own network errors and returns an empty list. If it does, such a failure would still be shown as an empty result, and the remedy would belong in that class. Each reload also records a data request through SaveUserActivity, which seems right because each one really is a new request.

Tests should pin down the transitions more than single loads: empty to one result shows the list and hides the label, and one result to empty does the opposite. Two results followed by an empty token or a thrown exception keeps both rows and raises one alert. A second call during a running load should lead to a single fetch, and IsRefreshing should be false after success, failure and the offline case alike. Opening the page offline and then using Refresh with a connection should give both the configured title and the results.

@@ -3,7 +3,9 @@
  * result. The constructor sets the initial title and label state, then starts loading without
  * awaiting it. Start checks connectivity, swaps in the configured title and calls
  * AssignExamResultList. That method shows a progress indicator, gets a token, records the data
- * request, fetches the results and then either binds them or shows the empty label.
+ * request, fetches the results and then either binds them or shows the empty label. Pulling the
+ * list down or tapping the Refresh toolbar item runs Start again. A load that fails shows an alert
+ * and leaves the list and the empty label as they were.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
 {
     public partial class DashboardExamResultsPage : ContentPage
     {
+        const string LOAD_FAILED_MESSAGE = "The exam results could not be loaded. Please try again.";
+
+        // True while AssignExamResultList is running, so that a pull or a tap on Refresh does not
+        // start a second load next to it.
+        bool isLoading;
 
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
@@ -42,6 +49,13 @@
             InitializeComponent();
             listViewStudentExamsResult.IsVisible = true;
             listViewStudentExamsResult.ItemSelected += ListViewStudentExamResult_ItemSelected;
+            listViewStudentExamsResult.IsPullToRefreshEnabled = true;
+            listViewStudentExamsResult.Refreshing += Handle_Refresh;
+            // The list is hidden when there are no results and cannot be pulled then, so the
+            // toolbar offers the same reload.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += Handle_Refresh;
+            ToolbarItems.Add(refreshItem);
             // This title is replaced by the configured one in Start only when a connection is
             // available.
             this.Title = Global.GetDynamicDashboardPageTitle("ExamResults");
@@ -60,6 +74,12 @@
             return true;
         }
 
+        void Handle_Refresh(object sender, EventArgs e)
+        {
+            // Start also sets the configured title, which a page opened offline does not have yet.
+            Start();
+        }
+
         async void Start()
         {
             if (DataAccess.DataAccess.CheckConnection())
@@ -69,36 +89,50 @@
             }
             else
             {
+                listViewStudentExamsResult.EndRefresh();
                 await DisplayAlert("", Constant.LOST_CONNECTIVITY, Constant.OK_Message);
             }
         }
         async void ListViewStudentExamResult_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
         }
+        void ShowExamResults(List<ExamResultModel> examResultData)
+        {
+            // Both views are set every time, because a reload can go from empty to filled and back.
+            bool hasResults = examResultData.Count > 0;
+            listViewStudentExamsResult.ItemsSource = examResultData;
+            listViewStudentExamsResult.IsVisible = hasResults;
+            lblEmpty.IsVisible = !hasResults;
+        }
         public async void AssignExamResultList()
         {
+            // The running load also ends the pull spinner, so a call made meanwhile can just return.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            bool loadFailed = false;
             try
             {
                 if (DataAccess.DataAccess.CheckConnection())
                 {
-                    List<ExamResultModel> examResultData = new List<ExamResultModel>();
-                    DependencyService.Get<IProgressInterface>().Show("Loading...");
+                    // During a pull the list already shows its own spinner.
+                    if (!listViewStudentExamsResult.IsRefreshing)
+                    {
+                        DependencyService.Get<IProgressInterface>().Show("Loading...");
+                    }
                     string token = await BrabeBex.DataAccess.DataAccess.GetToken(false);
-                    // With an empty token no request is made and examResultData stays empty, so
-                    // the page shows lblEmpty instead of an error.
-                    if (!string.IsNullOrEmpty(token))
+                    // With an empty token no request is made, so nothing is known about the
+                    // results and the load counts as failed, not as empty.
+                    if (string.IsNullOrEmpty(token))
                     {
-                        await SaveUserActivityDataAccess.SaveUserActivity(Constant.DATA_REQUEST, Constant.EXAM_RESULTS_MESSAGE, token, null, null);
-                        examResultData = await new ExamResultDataAccess().GetExamResults(token);
-                    }
-                    if (examResultData.Count == 0)
-                    {
-                        listViewStudentExamsResult.IsVisible = false;
-                        lblEmpty.IsVisible = true;
+                        loadFailed = true;
                     }
                     else
                     {
-                        listViewStudentExamsResult.ItemsSource = examResultData;
+                        await SaveUserActivityDataAccess.SaveUserActivity(Constant.DATA_REQUEST, Constant.EXAM_RESULTS_MESSAGE, token, null, null);
+                        ShowExamResults(await new ExamResultDataAccess().GetExamResults(token));
                     }
                     // The progress indicator is hidden on each path: loaded, offline, or
                     // exception.
@@ -108,14 +142,25 @@
                 {
 
                     DependencyService.Get<IProgressInterface>().Hide();
+                    listViewStudentExamsResult.EndRefresh();
                     await App.Current.MainPage.DisplayAlert(" ", Constant.LOST_CONNECTIVITY, Constant.OK_Message);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is otherwise ignored, so the list and empty label keep whatever
-                // state they had.
+                // The list and empty label keep whatever state they had; the alert below tells the
+                // student that the load failed.
+                loadFailed = true;
                 DependencyService.Get<IProgressInterface>().Hide();
+            }
+            finally
+            {
+                isLoading = false;
+                listViewStudentExamsResult.EndRefresh();
+            }
+            if (loadFailed)
+            {
+                await DisplayAlert("", LOAD_FAILED_MESSAGE, Constant.OK_Message);
             }
         }
     }
